Shortcuts are judged by their target, but only one link deep. A shortcut that points at another shortcut falls into the application check and gets no group, even when the chain ends at a picture, a document or a folder. An internet shortcut that actually holds a local file: address is always labelled as a web link, whatever file it opens.

Both kinds of shortcut should be followed to the file or folder they finally reach. A web address should keep the web-link label. A chain that is too long or loops back on itself should still get no group.

Today `Of` reads a .lnk once through `ShellTransfer.ReadLink`. It takes the target's extension and then runs the normal checks on that extension. When the target is itself a .lnk, the extension is ".lnk". That is in the `applications` set, so `IsApplication` returns true and the result is null. The comment above that check calls this intended, but all it means is that the lookup stops after one hop. For example, a.lnk pointing at b.lnk, which points at c.png, gives null today, although the final file is clearly an image. The .url branch has a different gap. Any extension equal to ".url" returns "网址" without the file being opened. A .url whose URL entry is file:///D:/work/plan.docx gives "网址" today, when its real target is a document.

The fix is a loop that keeps resolving while the current extension is ".lnk" or ".url". A .lnk is read as before. A .url is read as an INI file, and only a file: address counts as a target. If the .url holds anything else, or it cannot be read, the loop returns "网址" straight away, so a plain web shortcut keeps today's label. A folder target returns `Projects` at any depth. An empty .lnk target, and the same `COMException`, `IOException` and `UnauthorizedAccessException` cases, still return null. The loop only ends when the extension is something else, so the later `extension == ".url"` test could never be true and goes away. The `IsApplication` check stays for targets that are programs.

I could have changed the one-hop code to call itself recursively, either `Of` on the target or a second `ReadLink`. A loop with a hop counter is simpler, though, and it makes the cycle case obvious. If a.lnk points at b.lnk and b.lnk points back at a.lnk, recursion would never end. With a fixed `MaxShortcutHops` of 8, the ninth time round finds `hops == MaxShortcutHops` while still on a shortcut and returns null. That matches what a broken shortcut gives today. I keep ".lnk" in the `applications` set, because `Launcher` calls `IsApplication` with file types directly and probably relies on it.

For the .url reader I track the INI section and accept `URL=` only inside [InternetShortcut]. `BASEURL=` in other sections does not start with `URL=`, but checking the section keeps stray keys elsewhere from being used. `Uri.TryCreate` with `UriKind.Absolute`, followed by `IsFile`, separates file: addresses from http and others. `LocalPath` turns file:///D:/work/plan.docx into D:\work\plan.docx and also handles UNC hosts. Read errors are caught inside the helper and give null, which becomes "网址". So a .url that cannot be read keeps the label it gets today and does not turn into null.

Callers that should see the difference: `ShortcutLibrary` uses `Of` in `AcceptsKind`, `EntryKind` and rename handling, and `ShortcutFileDrop` groups dropped paths by it. A dropped shortcut-to-shortcut of a picture will now be accepted into the image group instead of being treated as an application. A local-file .url moves out of the web-link label into its real group. Every result that was already a group keeps the same value. A .lnk to a .url with a web address still ends as "网址", now because the loop reads that .url. `ReadLink` is called with `false` as its last argument. Probably that means it does not resolve broken links on its own, so it still has to be checked that it returns the stored path of an intermediate .lnk unchanged.

Beyond the .lnk and .url comments, the header still says shortcuts are judged by their target and that .url files get the web-link label. Both need wording for the final target and for web addresses only.

Tests should cover these cases:
- a two-hop .lnk chain ending at a .png gives `Images`;
- a chain ending at a folder gives `Projects`;
- a .url with a file: address of a .docx gives `Documents`;
- a .url with an https address, and an unreadable .url, give "网址";
- a .lnk pointing at a .exe gives null;
- two shortcuts pointing at each other give null without hanging;
- a .url with `URL=` only outside [InternetShortcut] gives "网址".

@@ -1,9 +1,9 @@
 /*
  * Decides which library group a path belongs to. Folders go to the project group, picture formats
  * (those PictureThumbnail supports plus extra artwork formats) go to the image group, and
- * everything else goes to documents. Shortcuts are judged by their target. Applications and
- * installers get null, and .url files get a separate web-link label that is not one of the three
- * Groups.
+ * everything else goes to documents. Shortcuts (.lnk, and .url files holding a file: address) are
+ * judged by the file or folder they finally reach. Applications and installers get null, and .url
+ * files holding a web address get a separate web-link label that is not one of the three Groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
             ".msix", ".msixbundle", ".appx", ".appxbundle", ".appinstaller"
         };
 
+        /// <summary>How many shortcuts in a row Of follows before giving up on a chain.</summary>
+        private const int MaxShortcutHops = 8;
+
         internal static bool IsApplication(string extension) {
             return applications.Contains(extension);
         }
@@ -38,16 +41,25 @@
             // Lower-casing is needed for the == comparisons below; the sets ignore case anyway. A
             // name without an extension yields an empty string and falls through to Documents.
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            // A shortcut is classified by what it points at. For example, a .lnk whose target is
-            // a.png gives ".png" and so Images, and one pointing at a folder gives Projects. A
-            // target that cannot be read, or any error while reading the link, gives null.
-            if (extension == ".lnk") {
+            // A shortcut is classified by what it finally points at. For example, a .lnk whose
+            // target is a.png gives ".png" and so Images, and one pointing at a folder gives
+            // Projects. A .lnk pointing at another .lnk, or a .url holding a file: address, is
+            // followed in turn, up to MaxShortcutHops shortcuts; a longer chain or a loop gives
+            // null. A .lnk target that cannot be read, or any error while reading the link, gives
+            // null. A .url holding a web address, or one that cannot be read, gives the web-link label.
+            for (int hops = 0; extension == ".lnk" || extension == ".url"; hops++) {
+                if (hops == MaxShortcutHops) return null;
+                string target;
                 try {
-                    string target; string arguments;
-                    ShellTransfer.ReadLink(path, out target, out arguments, false);
-                    if (string.IsNullOrEmpty(target)) return null;
+                    if (extension == ".lnk") {
+                        string arguments;
+                        ShellTransfer.ReadLink(path, out target, out arguments, false);
+                        if (string.IsNullOrEmpty(target)) return null;
+                    } else {
+                        target = UrlFileTarget(path);
+                        if (target == null) return "网址";
+                    }
                     if (Directory.Exists(target)) return Projects;
-                    extension = Path.GetExtension(target).ToLowerInvariant();
                 } catch (COMException) {
                     return null;
                 } catch (IOException) {
@@ -55,12 +67,42 @@
                 } catch (UnauthorizedAccessException) {
                     return null;
                 }
+                path = target;
+                extension = Path.GetExtension(target).ToLowerInvariant();
             }
-            // Also catches shortcuts to programs, and a shortcut to another .lnk, because the
-            // resolved target extension is the one tested here.
+            // Also catches shortcuts to programs, because the final target extension is the one
+            // tested here.
             if (IsApplication(extension)) return null;
-            if (extension == ".url") return "网址";
             return PictureThumbnail.Supports(extension) || artwork.Contains(extension) ? Images : Documents;
+        }
+
+        /// <summary>
+        /// Returns the local path a .url file points at when the URL entry of its [InternetShortcut]
+        /// section is a file: address, or null when it holds a web address, has no such entry or
+        /// cannot be read.
+        /// </summary>
+        private static string UrlFileTarget(string path) {
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+            bool inShortcut = false;
+            foreach (string raw in lines) {
+                string line = raw.Trim();
+                if (line.StartsWith("[")) {
+                    inShortcut = string.Equals(line, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inShortcut || !line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase)) continue;
+                Uri uri;
+                if (!Uri.TryCreate(line.Substring(4).Trim(), UriKind.Absolute, out uri) || !uri.IsFile) return null;
+                return uri.LocalPath;
+            }
+            return null;
         }
     }
 }
